Constructing the remote-disconnected alert does more work than choosing its two texts needs. In the pairing case it looks up the global product again and again and tests every known identifier, even after one has matched. Most texts also go through a full formatting pass with no arguments, including those that have just been built from the product's display name. Please trim this so the alert does only the work its outcome needs. The texts shown, the choice made for each identifier and the behaviour with no product must stay exactly as they are.

All the cost here sits in the constructor, so it is paid every time an alert is built, on the UI thread, just when the user is waiting to see it. The work itself is small: pick a header and an instruction text. The present code reaches that answer in a roundabout way, and I can shorten the route without touching the answer. I don't expect a dramatic gain from one construction. The point is to stop doing work whose result is thrown away.

The first source of waste is the block of five boolean flags. Each one is computed before any branch is taken, and each reads GlobalState.Product afresh, once for the null check and again for every comparison. Take a product whose identifier is "106". The first flag reads the product twice, the second twice, the two flags with two alternatives three times each, and the last one twice. That makes twelve reads and seven string comparisons before the if statement is reached, and two more reads follow for DisplayName.

The second source is String.Format called with a single argument. With no values to insert, it still allocates an empty argument array, walks the text character by character and builds a new string, which normally equals the one it was given. The hub texts are the clearest case: ConnectHubTitleFormat(...) and ConnectHubInstructionsFormat(...) have already received the display name, and the result is then parsed a second time. The branch for "97.98.101" and "97.101" assigns its resource texts directly, so the file is not even consistent about needing this pass.

The tempting fix is to delete those String.Format calls outright. I decide against it because the call is not quite a no-op. Doubled braces collapse to single ones, and a lone brace raises a FormatException. A localized text, or a display name, could in principle contain either, and I can't rule that out from this code. So a small helper, FormatText, returns the text untouched when it holds no brace and hands it to String.Format otherwise. The scan uses IndexOfAny with one shared array, so the usual path allocates nothing of its own.

For the product I read GlobalState.Product once into a local and take its identifier from there, or null when there is no product. The local is declared with var, since the property's type is not named in these lines and I would rather not add an import for it. A single read also means that the null check, the identifier and the display name all refer to the same object, whereas today each read stands alone.

The five identifiers that lead to the display-name texts move into one switch in UsesDisplayName, and the two that lead to the fixed hub texts are compared in the else-if. The second test therefore runs only if the first has failed. I considered keeping the flags and only swapping in the local, but all five would still be evaluated each time. The price is that the descriptive flag names go away. The branch only ever used four of them together, though, so a comment saying what the group has in common serves the reader about as well.

Following "106" through the new lines: the product is read once, the switch matches, and the title is built from DisplayName just as before. If the display name is "Den" and the resource texts have no braces, FormatText returns the built title as it stands. With "97.101" the switch returns false, the else-if matches its second alternative, and the same two fixed texts are assigned as today. Under the present lines that identifier also costs twelve product reads, where one is now enough.

The edge cases come down to null and unusual input. With no product, all five flags are false today and the last branch runs. In the new code the identifier is null, the switch falls to its default, neither equality holds, and the same branch runs. A product with a null identifier ends up there too, as it does now. Matching stays exact and case-sensitive, because a string switch and the == operator compare ordinally, just like Equals. The switch does rely on ProductIdentifier being a string, which it most probably is, given what it is compared with. If a resource text were null, FormatText would still pass it to String.Format, so the exception would be the one raised today.

Some comments have to follow the code. The one above the flags describes flags that no longer exist, so it now explains the single read and the null identifier. The one in the display-name branch justified using the product by pointing at the flags, and the reason is now that a null identifier matches no case. The remark that the two groups of identifiers do not overlap remains true and stays where it is.

A test should pin down the mapping and not the mechanics. For each of the seven identifiers, for an unknown one such as "98", and for no product at all, it should check that both texts match what the alert gives today. It is also worth covering a display name containing doubled braces, which must still come out as single ones, and one with a lone brace, which must still raise FormatException. Those two cases guard the reason for having FormatText rather than a plain assignment.

@@ -15,6 +15,9 @@
 {
     public partial class RemoteDisconnectedAlert : UserControl
     {
+        // The characters that String.Format treats specially.
+        private static readonly char[] FormatBraces = { '{', '}' };
+
         public RemoteDisconnectedAlert()
         {
             InitializeComponent();
@@ -24,30 +27,27 @@
             // must be visible, and if neither pair is, no text is set.
             if (ConnectRemote.Visibility == Visibility.Visible && ConnectRemote_1.Visibility == Visibility.Visible)
             {
-                ConnectRemotePopUp.HeaderText = String.Format(LocalizedStrings.RemoteDisconnectedAlert.ConnectRemoteTitle);
-                Dialog_SubTitle.Text = String.Format(LocalizedStrings.RemoteDisconnectedAlert.ConnectRemoteInstructions);
+                ConnectRemotePopUp.HeaderText = FormatText(LocalizedStrings.RemoteDisconnectedAlert.ConnectRemoteTitle);
+                Dialog_SubTitle.Text = FormatText(LocalizedStrings.RemoteDisconnectedAlert.ConnectRemoteInstructions);
             }
             else if (RemotePair.Visibility == Visibility.Visible && RemotePair_1.Visibility == Visibility.Visible)
             {
-                // Each flag needs a non-null GlobalState.Product and an exact, case-sensitive
-                // match of ProductIdentifier against its listed strings; with no product, every
-                // flag is false and the generic texts are used.
-                bool isIOSProvIdH665 = GlobalState.Product != null && "97.98".Equals(GlobalState.Product.ProductIdentifier);
-                bool isIOSProvIdH700 = GlobalState.Product != null && "97".Equals(GlobalState.Product.ProductIdentifier);
-                bool isIOSProvIdHomeHub = GlobalState.Product != null && ("97.98.101".Equals(GlobalState.Product.ProductIdentifier) || "97.101".Equals(GlobalState.Product.ProductIdentifier));
-                bool isIOSProvIdHomeHubL2 = GlobalState.Product != null && ("106.107".Equals(GlobalState.Product.ProductIdentifier) || "106.109".Equals(GlobalState.Product.ProductIdentifier));
-                bool isIOSProvIdHomeHubMultiDevice = GlobalState.Product != null && "106".Equals(GlobalState.Product.ProductIdentifier);
+                // The global product is read once. The identifier must match a listed string
+                // exactly, including case; with no product it is null, matches nothing, and the
+                // generic texts are used.
+                var product = GlobalState.Product;
+                string productIdentifier = product != null ? product.ProductIdentifier : null;
 
                 // None of this group's identifiers overlaps the next branch's. For example,
                 // identifier "106" takes this branch and builds the title from
                 // ConnectHubTitleFormat with the product's DisplayName.
-                if (isIOSProvIdH665 || isIOSProvIdH700 || isIOSProvIdHomeHubL2 || isIOSProvIdHomeHubMultiDevice)
+                if (UsesDisplayName(productIdentifier))
                 {
-                    // Product is non-null here because every flag in the condition required it.
-                    ConnectRemotePopUp.HeaderText = String.Format(LocalizedStrings.RemoteDisconnectedAlert.ConnectHubTitleFormat(GlobalState.Product.DisplayName));
-                    Dialog_Title_HarmonyLink.Text = String.Format(LocalizedStrings.RemoteDisconnectedAlert.ConnectHubInstructionsFormat(GlobalState.Product.DisplayName));
+                    // product is non-null here because a null identifier matches no case.
+                    ConnectRemotePopUp.HeaderText = FormatText(LocalizedStrings.RemoteDisconnectedAlert.ConnectHubTitleFormat(product.DisplayName));
+                    Dialog_Title_HarmonyLink.Text = FormatText(LocalizedStrings.RemoteDisconnectedAlert.ConnectHubInstructionsFormat(product.DisplayName));
                 }
-                else if (isIOSProvIdHomeHub)
+                else if (productIdentifier == "97.98.101" || productIdentifier == "97.101")
                 {
                     ConnectRemotePopUp.HeaderText = LocalizedStrings.RemoteDisconnectedAlert.ConnectHubHeader;
                     Dialog_Title_HarmonyLink.Text = LocalizedStrings.RemoteDisconnectedAlert.ConnectHubText;
@@ -55,10 +55,34 @@
                 else
                 {
                     // Reached for any other identifier, or when Product is null.
-                    ConnectRemotePopUp.HeaderText = String.Format(LocalizedStrings.RemoteDisconnectedAlert.ConnectHarmonyLinkTitle);
-                    Dialog_Title_HarmonyLink.Text = String.Format(LocalizedStrings.RemoteDisconnectedAlert.ConnectHarmonyLinkInstructions);
+                    ConnectRemotePopUp.HeaderText = FormatText(LocalizedStrings.RemoteDisconnectedAlert.ConnectHarmonyLinkTitle);
+                    Dialog_Title_HarmonyLink.Text = FormatText(LocalizedStrings.RemoteDisconnectedAlert.ConnectHarmonyLinkInstructions);
                 }
             }
+        }
+
+        // True for the identifiers whose texts are built from the product's DisplayName.
+        private static bool UsesDisplayName(string productIdentifier)
+        {
+            switch (productIdentifier)
+            {
+                case "97":
+                case "97.98":
+                case "106":
+                case "106.107":
+                case "106.109":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Gives the same result as String.Format(text), but skips the formatting pass when the
+        // text has no braces and would come out unchanged.
+        private static string FormatText(string text)
+        {
+            bool isPlain = text != null && text.IndexOfAny(FormatBraces) < 0;
+            return isPlain ? text : String.Format(text);
         }
 
         #region Events
